An AddDTMRowException that carries no description tells the user nothing. One built without arguments never gets a MessageText from this class, yet the same exception comes out of deserialization with an empty one, so the two sides disagree. A null or empty description likewise gives a blank text. An AddDTMRowException without a description should always report a short general text saying that the DTM row could not be added, the same before and after serialization. Creating it without arguments should equal creating it with an empty description. Descriptions that are supplied must appear unchanged, and serialized data must stay compatible.

MessageText is assigned in one spot, at the end of FormatException, as a plain copy of the description field. The field starts as string.Empty, and the constructor that takes a description sets it and then calls FormatException. The parameterless constructor has an empty body, so it neither sets the field nor formats anything. The deserialization constructor, on the other hand, reads the description back and always calls FormatException.

That asymmetry is the bug. The comment in the deserialization constructor promises that a restored exception reports the same text it had before serialization, but for a default-constructed one that does not hold. Take new AddDTMRowException(): the field is string.Empty and this class leaves MessageText at whatever the base class gives it. After a round trip the description comes back as an empty string, FormatException runs, and MessageText is overwritten with that empty string. Whatever the base had there is gone, and the user sees a blank message.

A blank message is also possible without serialization. An empty description is copied as it is, and null goes through as null. This is within reach of real code: DTMTableHelper throws this exception with a string fetched from a resource manager plus the caught exception, and a resource lookup returns null when the name has no entry. A missing resource therefore leaves MessageText null at the very moment an explanation is needed.

I want one rule in one place: when the description is null or empty, FormatException assigns a fixed general text, "The DTM row could not be added."; otherwise it assigns the description as before. The parameterless constructor chains to the description constructor with string.Empty, so it follows the same path. With that, new AddDTMRowException() reports the general text, and since the restored description is still empty, the deserialized copy reports it too. An input such as "Device is locked" gives "Device is locked" under the present lines and under the new ones.

The obvious alternative is to skip the assignment when there is no description and let the base text stand. I decide against it because the result would depend on what the base class formats, and on whether it formats the same after deserialization as after construction, which I would have to check. Another option is to put the general text into the description field itself from the parameterless constructor. That would write the text into the serialized data, and data already saved with an empty description would still come back blank. Keeping the field as given leaves the stored value alone, and older data with an empty description gains the general text on reading.

Chaining has one side effect: the base class now receives the "AddDTMRowException" string for a default-constructed instance, as it already does for one built with a description. Anything the base derives from that argument, possibly the standard Message property, may therefore differ from today for that constructor. I accept this, because the two forms are meant to be equal. The general text is plain English and not localized, which is reasonable for a fallback that must work precisely when a resource lookup yields nothing. I keep it neutral about the cause, since the exception also wraps other failures.

Two comments need attention. The one in the description constructor says that formatting before the assignment would show an empty message; with the fallback it would show the general text every time, so the wording has to follow. The one in FormatException about null passing through and the default constructor leaving the text unset stops being true. The comment in the deserialization constructor becomes correct, and I extend it to say why it also holds without a description.

A test should build the exception without arguments, with an empty string and with null, and expect the general text each time. It should then round-trip each of them and expect the same text again. A further case with a real description should confirm that MessageText equals it exactly on both sides. The constructor with an inner exception probably goes through the same formatting, so it deserves a null description case too, as that is the form DTMTableHelper uses.

@@ -14,6 +14,13 @@
         /// </summary>
         private string description = string.Empty;
 
+        /// <summary>
+        /// Text reported by MessageText when the description is null or empty.
+        /// It is never copied into the description field, so serialized data
+        /// still shows that no description was provided.
+        /// </summary>
+        private const string MissingDescriptionText = "The DTM row could not be added.";
+
         /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
@@ -27,16 +34,19 @@
             description = info.GetString("description");
 
             // Rebuilds MessageText so a deserialized AddDTMRowException reports the same text it
-            // had before serialization.
+            // had before serialization. This also holds without a description: a null or empty
+            // value is restored as such and leads to the same general text as on construction.
             FormatException();
         }
 
         /// <summary>
         /// Default constructor creates an instance of this
         /// exception class with no additional details about 
-        /// the exception being provided.
+        /// the exception being provided. MessageText holds a
+        /// general text then, as it does for an empty description.
         /// </summary>
         public AddDTMRowException()
+            : this(string.Empty)
         {
         }
 
@@ -48,8 +58,8 @@
         public AddDTMRowException(string description)
             : base("AddDTMRowException")
         {
-            // Assigned before FormatException, which copies this field into MessageText; calling
-            // it first would show an empty message.
+            // Assigned before FormatException, which derives MessageText from this field; calling
+            // it first would always show the general text instead of the description.
             this.description = description;
             FormatException();
         }
@@ -79,9 +89,16 @@
             // Base formatting first, so the line below decides MessageText.
             base.FormatException();
 
-            // MessageText becomes exactly the description; null passes through as null, and the
-            // default constructor leaves it unset here.
-            MessageText = description;
+            // A provided description becomes MessageText unchanged. Null and empty both mean that
+            // none was provided, and a general text is reported rather than a blank message.
+            if (string.IsNullOrEmpty(description))
+            {
+                MessageText = MissingDescriptionText;
+            }
+            else
+            {
+                MessageText = description;
+            }
         }
 
         /// <summary>
